An animation group can only play its animations together: every child runs against the same group time. To chain them, a caller has to work out each child's Begin offset by hand and redo the sums whenever a duration changes.

We want a group to be able, on request, to play its animations one after another in group order, with Begin acting as a pause before each. Over-detection and the reported duration must agree with that playback. Since order then matters, callers also need to place an animation at a given position and find its position. Groups that don't ask for this behave as today.

The group today has exactly one notion of time. Animate hands the same duration to every started child, IsOver compares that same duration with each child's Begin, and GetActualDuration takes the longest child. All three encode the same assumption, that children share a common origin. Nothing in the group says that one child should wait for another, so the only way to express a chain is through Begin.

Begin is a poor tool for that. To put a two-second animation after a three-second one, the caller sets its Begin to three seconds, and that number silently goes stale if the first animation is lengthened. The reported duration does not help either, because the comment in GetActualDuration says outright that it ignores Begin offsets. A hand-built chain of three and two seconds therefore reports three seconds, not five.

I want an opt-in Sequential property that defaults to false. The order of the list then becomes the playing order, and each child gets a turn that starts when the previous child's turn ends. Begin keeps its meaning, but relative to the child's own turn, so it reads naturally as a pause before that child. That also means I don't need a separate spacing setting.

There are two ways to drive the turns. One is to keep a current child, start it when its predecessor finishes and remember when that happened. This adds state that start, stop, suspend, resume and finish would all have to maintain, and it makes each turn begin on whichever frame noticed the previous end, so the sequence drifts with the frame rate. The other is to derive each turn from the durations whenever it is needed. I prefer the second: the schedule is a pure function of the children and the group time, and a skipped frame cannot shift it.

With derived turns, OnStarted can go on starting every child. A child whose turn has not come is started but not advanced, which is close to how a child still short of its Begin offset is already treated as pending by IsOver. This matters for the over check: IsOver only considers started children, so if later children were left unstarted, the group could look over as soon as the first one ended. A short comment in OnStarted should make that dependency explicit.

Take two children, A with Begin zero and a duration of three seconds, and B with Begin one second and a duration of two. At a group time of four seconds, Animate currently passes four seconds to both, if both are still started. In a sequential group, A's turn runs from zero to three and B's from three to six, so A is still passed four seconds while B is passed one, exactly the end of its pause. GetActualDuration gives three seconds today and gives six for the sequential group.

Following the same pair through IsOver at 3.5 seconds: at present B is past its one-second Begin and is asked whether it is over at 2.5 seconds, so it probably answers yes, and so does A. In a sequential group B's turn is only half a second old, which is less than its Begin, so the group is not over. At six seconds B is asked about two seconds, its full length. In the parallel case the turn start stays at zero, so the subtraction changes nothing and the comparison is the one made now.

In Animate, a child that has outlived its turn is still visited while it is started. That is deliberate: when a frame jumps over the boundary, A has to receive a time past its end so that it can reach its final state before B is advanced. A parallel group already does the same with a short child next to a long one. AnimateCore probably settles or finishes the child at that point, and sequential playback relies on it no more than parallel playback does. Once a turn start lies beyond the group time, the loop can stop, because turn starts never move backwards.

Nested groups need care. A parallel group containing one child with Begin two seconds and a duration of three reports three seconds, yet its own IsOver does not let it be over before that child has passed its offset and finished, at about five. If a sequential parent used the reported value, the next child would start two seconds early. Changing the value reported by parallel groups would alter a result that callers may rely on, so I measure nested groups separately by when their last child ends, recursively, and leave the parallel figure alone.

Adding durations brings an overflow risk that taking a maximum never had. If an endless animation reports something near TimeSpan.MaxValue, a plain Add throws OverflowException in the middle of a frame. The sum should stop at TimeSpan.MaxValue instead, which has the right meaning: the children after an endless one never get their turn. The guard has to look only at positive second operands, since subtracting a negative value from the maximum would itself overflow. Should a negative Begin be allowed, a turn's end is also kept from falling before its start.

A child that is suspended or finished on its own keeps its turn. The others do not move up to fill the gap, because the schedule depends on durations and not on status. That keeps times predictable and matches the existing rule that such a child simply stays frozen. The same reasoning means that switching the mode or reordering during playback takes effect from the next frame, and a child added then still occupies a turn although adding it does not start it. The documentation should advise arranging the group before starting it.

Once order carries meaning, being able only to append is awkward: putting an animation first means emptying the group and filling it again. Insert and IndexOf close that gap. Insert must apply the same single-parent rule as Add, because Parent is a single link and, as far as I know the program, the Animator has an ancestor check that takes a group and an animation. I would route Add through Insert at the end of the list so the rule and its message live in one place. A bad index throws from the list before Parent is set, so a failed insertion leaves the animation free.

What I cannot settle from the group alone is whether every GetActualDuration is cheap and stable while an animation runs, since it is now called for the children on each frame of a sequential group. It is probably a simple computation, but the overrides are worth checking. I would not cache the turns up front, because a stale schedule would bring back the very problem this is meant to remove.

Tests should first pin the default: both children receive the same time and the group reports the longest child. For a sequential group they should cover the time given to each child just before, at and after a boundary, the over check during B's pause, the six-second total, and zero for an empty group. Beyond that I would want a nested parallel group with an offset child, a child reporting TimeSpan.MaxValue followed by another, an insertion at the front changing the order, and a rejected insertion of an animation that already has a parent.

@@ -5,11 +5,14 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Animation group class.
+    /// Animation group class. The animations of a group play together by default; a sequential
+    /// group plays them one after the other, in the order of the group.
     /// </summary>
     public class AnimationGroup : Animation, ICollection<Animation>
     {
+        // In a sequential group, the order of this list is the playing order.
         private List<Animation> _animations;
+        private bool _sequential;
 
         /// <summary>
         /// Default constructor.
@@ -17,6 +20,22 @@
         public AnimationGroup()
         {
             this._animations = new List<Animation>();
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the animations of this group play one after the
+        /// other instead of together. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// In a sequential group, the turn of an animation starts when the turn of the previous one
+        /// ends, and its Begin offset is a pause at the start of its own turn. An animation that is
+        /// suspended or finished on its own keeps its turn. Arrange the group before starting it:
+        /// a change made while it plays applies from the next frame.
+        /// </remarks>
+        public bool Sequential
+        {
+            get { return this._sequential; }
+            set { this._sequential = value; }
         }
 
         /// <summary>
@@ -25,12 +44,22 @@
         /// <param name="duration">The duration.</param>
         protected internal override void Animate(TimeSpan duration)
         {
-            foreach (Animation child in this._animations)
-            {
+            // The start stays at zero unless the group is sequential, so that the children of a
+            // parallel group all get the duration of the group.
+            TimeSpan start = TimeSpan.Zero;
+            foreach (Animation child in this._animations)
+            {
+                // Turns never go backwards, so the children after this one are waiting too.
+                if (this._sequential && duration < start)
+                    break;
+
                 // Only started children advance, so a child that was suspended or finished on its
                 // own stays frozen.
                 if (child.Status == AnimationStatus.Started)
-                    child.AnimateCore(duration);
+                    child.AnimateCore(duration.Subtract(start));
+
+                if (this._sequential)
+                    start = GetTurnEnd(start, child);
             }
         }
 
@@ -44,21 +73,26 @@
         protected internal override Boolean IsOver(TimeSpan duration)
         {
             // We're over if all our children are over.
+            TimeSpan start = TimeSpan.Zero;
             foreach (Animation child in this._animations)
             {
                 if (child.Status == AnimationStatus.Started)
                 {
-                    // A child whose Begin offset has not been reached yet is still pending, so the
-                    // group is not over.
-                    if (duration < child.Begin)
+                    // A child whose turn or Begin offset has not been reached yet is still pending,
+                    // so the group is not over.
+                    TimeSpan turnDuration = duration.Subtract(start);
+                    if (turnDuration < child.Begin)
                         return false;
 
-                    // For example, at duration 5 s a child with Begin 2 s is asked whether it is
-                    // over at 3 s.
-                    TimeSpan childDuration = duration.Subtract(child.Begin);
+                    // For example, 5 s into its turn a child with Begin 2 s is asked whether it is
+                    // over at 3 s. In a parallel group every turn starts with the group.
+                    TimeSpan childDuration = turnDuration.Subtract(child.Begin);
                     if (!child.IsOver(childDuration))
                         return false;
                 }
+
+                if (this._sequential)
+                    start = GetTurnEnd(start, child);
             }
             return true;
         }
@@ -66,9 +100,15 @@
         /// <summary>
         /// Gets the actual duration of the animation.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The longest duration of the animations of this group or, if the group is sequential, the
+        /// time needed to play them all in turn, including their Begin offsets.
+        /// </returns>
         public override TimeSpan GetActualDuration()
         {
+            if (this._sequential)
+                return this.GetEndTime();
+
             // This is the longest child duration; it ignores Begin offsets. An empty group returns
             // zero.
             TimeSpan max = TimeSpan.Zero;
@@ -81,6 +121,49 @@
             return max;
         }
 
+        /// <summary>
+        /// Gets the time at which the last child ends, including the Begin offsets.
+        /// </summary>
+        /// <returns>The time, counted from the start of this group.</returns>
+        private TimeSpan GetEndTime()
+        {
+            TimeSpan end = TimeSpan.Zero;
+            foreach (Animation child in this._animations)
+            {
+                TimeSpan childEnd = GetTurnEnd(this._sequential ? end : TimeSpan.Zero, child);
+                if (childEnd > end)
+                    end = childEnd;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Gets the time at which the turn of a child ends.
+        /// </summary>
+        /// <param name="start">The time at which the turn starts.</param>
+        /// <param name="child">The child.</param>
+        /// <returns>The end of the turn, which is never before its start.</returns>
+        private static TimeSpan GetTurnEnd(TimeSpan start, Animation child)
+        {
+            // The actual duration of a parallel group ignores the Begin offsets of its children, so
+            // a nested group is measured by the end of its last child instead.
+            AnimationGroup group = child as AnimationGroup;
+            TimeSpan length = (group != null) ? group.GetEndTime() : child.GetActualDuration();
+            TimeSpan end = AddDurations(AddDurations(start, child.Begin), length);
+            return (end > start) ? end : start;
+        }
+
+        /// <summary>
+        /// Adds two durations, stopping at the largest time span instead of overflowing.
+        /// </summary>
+        private static TimeSpan AddDurations(TimeSpan first, TimeSpan second)
+        {
+            // The children that follow an endless animation then never get their turn.
+            if (second > TimeSpan.Zero && first > TimeSpan.MaxValue.Subtract(second))
+                return TimeSpan.MaxValue;
+            return first.Add(second);
+        }
+
         #region Overrides: state methods
 
         /// <summary>
@@ -89,6 +172,8 @@
         protected override void OnStarted()
         {
             base.OnStarted();
+            // A sequential group starts all its children too: those waiting for their turn are not
+            // advanced, but IsOver has to see them as started to know that they are pending.
             foreach (Animation child in this._animations)
                 child.Start();
         }
@@ -137,16 +222,27 @@
 
         #region Collection<Animation> members implementation
         /// <summary>
-        /// Adds the specified item.
+        /// Adds the specified item at the end of this group.
         /// </summary>
         /// <param name="item">The item.</param>
         public void Add(Animation item)
+        {
+            this.Insert(this._animations.Count, item);
+        }
+
+        /// <summary>
+        /// Inserts the specified item at the specified position. In a sequential group, the
+        /// position determines when the item plays.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <param name="item">The item.</param>
+        public void Insert(int index, Animation item)
         {
             // An animation can belong to only one group, because Parent is a single link used by
             // the scheduling ancestor checks.
             if (item.Parent != null)
                 throw new Exception("Animation already present in a group");
-            this._animations.Add(item);
+            this._animations.Insert(index, item);
             item.Parent = this;
         }
 
@@ -177,6 +273,16 @@
         }
 
         /// <summary>
+        /// Gets the position of the specified item in this group.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The zero-based position, or -1 if the item is not in this group.</returns>
+        public int IndexOf(Animation item)
+        {
+            return this._animations.IndexOf(item);
+        }
+
+        /// <summary>
         /// Copies the animations of this group to the specified array.
         /// </summary>
         /// <param name="array">The array.</param>
@@ -200,7 +306,7 @@
         }
 
         /// <summary>
-        /// Removes the specified item.
+        /// Removes the specified item. In a sequential group, the following items play earlier.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns></returns>
